The geometry animation extensions leave no trace of what they do. When a shape jumps instead of gliding, lands somewhere unexpected or eases unevenly, nothing records the value shown, the value asked for, or the duration that decided it. Three cases are especially hard to spot: the size-only rectangle resize drops the current location, the polyline edit ignores the easing function for its points, and a figure whose first segment is not a polyline fails with a bare exception. We want diagnostic output, off by default and selectable under the class's full name, with behaviour and exceptions unchanged.

Each of these methods makes one decision that matters more than any other: it looks at duration.HasTimeSpan and either sets the value at once or starts an animation. Nothing reports which way it went. If a caller passes Duration.Automatic or Duration.Forever, the shape jumps, and on screen that looks the same as a very short animation or an animation that was replaced straight away. Today the only way to tell them apart is a debugger, and stopping in a debugger disturbs the very timing I want to observe.

The class summary says that a new animation starts from the value currently shown. That makes the starting value an input to the result, though it appears in no argument. A useful record therefore has to hold the property, the value shown at the moment of the call, the target, the duration, and whether an animation already holds the property. With those five facts I can reconstruct most complaints about odd motion from the output alone.

The size overload of the rectangle edit deserves more than a neutral record. Both of its branches place the new rectangle at the origin: one through new Rect(size), the other through new Rect(new Point(), size). A rectangle showing 10,10,50,50 that gets a Size of 40 by 20 with 300 milliseconds slides to 0,0,40,20. The present code does this silently, and a caller who only wants a new size probably does not expect the slide. I am not changing the outcome, since callers may already rely on it, but I want it reported as a warning.

With the new lines and full output switched on, that same call writes "RectangleGeometry.Rect: 10,10,50,50 -> 0,0,40,20, animated over 00:00:00.3000000, replaces an animation: False." when nothing is animating the rectangle. It then writes a warning that location 10,10 is not kept and the new rectangle is 0,0,40,20. The rectangle itself still ends where it ends now. If it already sits at 0,0, the warning stays away, so repeated resizes do not flood the output.

In that method I build the target rectangle once and use it for the record and for both branches. The two present expressions give equal values for any Size, including Size.Empty, which gives the empty rectangle in either form. Sharing one value means the record cannot drift from what is applied. The warning compares locations and skips a rectangle that is currently empty, because an empty rectangle has no meaningful place to lose.

The polyline edit has the worst failure. It casts figure.Segments[0] to PolyLineSegment and uses the result unchecked, and the comment above it already admits that a different type ends in a NullReferenceException and an empty collection throws on index 0. Neither exception says what the figure holds. The start point has also been changed by then, in both branches, so the figure is left half edited. For a figure whose only segment is a LineSegment, the present code gives a null reference and nothing else.

For that figure the new lines first write an error saying that a PolyLineSegment is expected first, that LineSegment is found, that there is 1 segment, and that the start point changes before the call fails. Then the same exception comes from the same statement. I considered throwing a clearer exception up front, but that changes the exception type and stops the start point from being set, which is a behaviour change and not a diagnostic one. The check for the record reads the segment count before it indexes, so it does not itself fail on an empty collection.

The same method treats its easing function unevenly. The start point animation receives it, while the PointCollectionAnimation is created from the points and the duration only. An eased call therefore moves the start point on one curve and the remaining points without that function. Whether PointCollectionAnimation can take an easing function at all still has to be checked, so I do not try to pass one. A warning that names the easing type and says it reaches only the start point is honest and safe. It belongs in the animated branch, because an immediate set has no curve to lose.

For the output I choose a TraceSource from System.Diagnostics. It has levels, it can be directed to listeners by configuration, and it brings in no new dependency. A source created without a level is off, which is what an animation helper needs, since these methods are probably called often during interaction. Debug.WriteLine would vanish from release builds, and the static Trace class would mix these lines with everything else in the process. Naming the source after the full name of the class makes it easy to select.

The levels follow from what a reader needs. Ordinary records are verbose, the two surprising outcomes are warnings, and the segment that cannot be edited is an error. Someone can then leave warnings on all the time without seeing every movement. Each kind also carries its own event number, so a listener can filter on it. The ordinary records sit behind one check of the verbose level, so with tracing off no property is read for them and no text is built.

I have to be careful that the records do not alter failures. The Rect constructor throws on a negative width or height, so building one just for a message in the coordinate overload would raise the exception before the current animation has been touched. I format the four numbers as text there instead. The negative size is then written down before the call goes on to fail, which is helpful in its own right. The numbers use the invariant culture, because a decimal comma would make a comma separated list ambiguous.

To find out whether an animation is being replaced, I ask DependencyPropertyHelper.GetValueSource for the specific property. Animatable.HasAnimatedProperties is simpler, but it speaks for the whole object: an ellipse whose center is moving would claim that its radii are animated too. Per property answers matter most for the line, the ellipse and the corner radii, where several properties change in one call. The shown value comes from GetValue, which includes the effect of a running or held animation, so it matches what the class summary describes.

For polyline points I record counts instead of the collections. A long collection printed in full would bury the rest, and the difference in counts is what I would look at first when a points animation misbehaves. A null collection is written as 0, so the record itself does not fail on it. Every record is written before the change it describes, since afterwards the old value may be gone.

A test should switch the source on with a collecting listener and check a few things. An edit with Duration.Automatic has to read as set at once, and one with a time span as animated. The size overload warns for a rectangle at 10,10 and stays quiet for one at the origin. A LineSegment figure yields the error and still throws NullReferenceException with its start point changed, and an eased polyline edit yields its warning only when the duration has a time span. With the source off, the same calls should write nothing.

@@ -1,5 +1,7 @@
 #region Using Directives
 
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
@@ -17,9 +19,73 @@
 	/// Every member here replaces whatever animation currently holds the touched properties; with a
 	/// duration that has a time span, the new animation starts from the value currently shown, so a
 	/// shape caught mid-animation continues smoothly from where it is.
+	/// Edits are reported to a trace source named after the full name of this class. It is off unless
+	/// configured: single edits are verbose, surprising outcomes are warnings or errors.
 	/// </summary>
 	public static class GeometryAnimationExtensions
 	{
+		private const int EditEventId = 1;
+		private const int LocationLostEventId = 2;
+		private const int EasingIgnoredEventId = 3;
+		private const int NoPolylineEventId = 4;
+
+		private static readonly TraceSource Log = new TraceSource(typeof(GeometryAnimationExtensions).FullName);
+
+		/// <summary>
+		/// Whether single edits are traced. Check this before building anything for a trace message.
+		/// </summary>
+		private static bool TracesEdits
+		{
+			get { return Log.Switch.ShouldTrace(TraceEventType.Verbose); }
+		}
+
+		/// <summary>
+		/// Traces the requested change of one property. Must be called before the change is made,
+		/// because it reads the value currently shown.
+		/// </summary>
+		private static void TraceEdit(Animatable target, DependencyProperty property, object newValue, Duration duration)
+		{
+			// Asked per property, since another property of the same object may be animated.
+			var isAnimated = DependencyPropertyHelper.GetValueSource(target, property).IsAnimated;
+			Log.TraceEvent(TraceEventType.Verbose, EditEventId, "{0}.{1}: {2} -> {3}, {4}, replaces an animation: {5}.",
+				target.GetType().Name, property.Name, target.GetValue(property), newValue, Describe(duration), isAnimated);
+		}
+
+		/// <summary>
+		/// Traces the requested change of a figure, and an error if its first segment is no polyline.
+		/// </summary>
+		private static void TracePolylineEdit(PathFigure figure, Point startPoint, PointCollection points, Duration duration)
+		{
+			if (!Log.Switch.ShouldTrace(TraceEventType.Error))
+				return;
+
+			if (TracesEdits)
+				TraceEdit(figure, PathFigure.StartPointProperty, startPoint, duration);
+
+			var count = figure.Segments == null ? 0 : figure.Segments.Count;
+			var first = count > 0 ? figure.Segments[0] : null;
+			var polyline = first as PolyLineSegment;
+			if (polyline == null)
+			{
+				Log.TraceEvent(TraceEventType.Error, NoPolylineEventId,
+					"PathFigure.Segments: expected a PolyLineSegment first, found {0} (segments: {1}). The start point changes before the edit fails.",
+					first == null ? "nothing" : first.GetType().Name, count);
+				return;
+			}
+
+			if (TracesEdits)
+			{
+				// Only the counts, a long collection would bury the rest of the output.
+				Log.TraceEvent(TraceEventType.Verbose, EditEventId, "PolyLineSegment.Points: count {0} -> {1}, {2}.",
+					polyline.Points == null ? 0 : polyline.Points.Count, points == null ? 0 : points.Count, Describe(duration));
+			}
+		}
+
+		private static string Describe(Duration duration)
+		{
+			return duration.HasTimeSpan ? "animated over " + duration : "set at once for duration " + duration;
+		}
+
 		/// <summary>
 		/// Smoothly move/resize this rectangle to the given location and size.
 		/// Disables current rectangle animation if duration has no time span.
@@ -34,6 +100,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Edit(this RectangleGeometry rectangle, double x, double y, double width, double height, Duration duration, IEasingFunction easingFunction = null)
 		{
+			if (TracesEdits)
+			{
+				// Plain text, because building a Rect here would throw on a negative size before
+				// the current animation is touched.
+				var target = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", x, y, width, height);
+				TraceEdit(rectangle, RectangleGeometry.RectProperty, target, duration);
+			}
+
 			// Disable current rectangle animation.
 			if (!duration.HasTimeSpan)
 			{
@@ -63,6 +137,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Edit(this RectangleGeometry rectangle, Size size, Duration duration, IEasingFunction easingFunction = null)
 		{
+			// One value for the trace and for both branches, so the trace shows what is applied.
+			var target = new Rect(size);
+			if (TracesEdits)
+			{
+				TraceEdit(rectangle, RectangleGeometry.RectProperty, target, duration);
+			}
+
+			// An empty rectangle has no location to lose.
+			if (Log.Switch.ShouldTrace(TraceEventType.Warning) && !rectangle.Rect.IsEmpty && rectangle.Rect.Location != target.Location)
+			{
+				Log.TraceEvent(TraceEventType.Warning, LocationLostEventId,
+					"RectangleGeometry.Rect: location {0} is not kept, the new rectangle is {1}.", rectangle.Rect.Location, target);
+			}
+
 			// Disable current rectangle animation.
 			if (!duration.HasTimeSpan)
 			{
@@ -71,12 +159,12 @@
 				rectangle.BeginAnimation(RectangleGeometry.RectProperty, null);
 				// The rectangle is placed at the origin, for example size 40 by 20 gives Rect(0,
 				// 0, 40, 20), so any earlier X and Y are dropped rather than kept.
-				rectangle.Rect = new Rect(size);
+				rectangle.Rect = target;
 				return;
 			}
 
 			// Set rectangle value after current animation.
-			var animation = new RectAnimation(new Rect(new Point(), size), duration);
+			var animation = new RectAnimation(target, duration);
 			animation.EasingFunction = easingFunction;
 			rectangle.BeginAnimation(RectangleGeometry.RectProperty, animation);
 		}
@@ -92,6 +180,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void EditCorners(this RectangleGeometry rectangle, double r, Duration duration, IEasingFunction easingFunction = null)
 		{
+			if (TracesEdits)
+			{
+				TraceEdit(rectangle, RectangleGeometry.RadiusXProperty, r, duration);
+				TraceEdit(rectangle, RectangleGeometry.RadiusYProperty, r, duration);
+			}
+
 			// Disable current rectangle animations.
 			if (!duration.HasTimeSpan)
 			{
@@ -132,6 +226,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Edit(this LineGeometry line, double x1, double y1, double x2, double y2, Duration duration, IEasingFunction easingFunction = null)
 		{
+			if (TracesEdits)
+			{
+				TraceEdit(line, LineGeometry.StartPointProperty, new Point(x1, y1), duration);
+				TraceEdit(line, LineGeometry.EndPointProperty, new Point(x2, y2), duration);
+			}
+
 			// Disable current line animations.
 			if (!duration.HasTimeSpan)
 			{
@@ -170,6 +270,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Edit(this LineGeometry line, Point startPoint, Point endPoint, Duration duration, IEasingFunction easingFunction = null)
 		{
+			if (TracesEdits)
+			{
+				TraceEdit(line, LineGeometry.StartPointProperty, startPoint, duration);
+				TraceEdit(line, LineGeometry.EndPointProperty, endPoint, duration);
+			}
+
 			// Disable current line animations.
 			if (!duration.HasTimeSpan)
 			{
@@ -207,6 +313,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Edit(this EllipseGeometry ellipse, double radiusX, double radiusY, Point center, Duration duration, IEasingFunction easingFunction = null)
 		{
+			if (TracesEdits)
+			{
+				TraceEdit(ellipse, EllipseGeometry.RadiusXProperty, radiusX, duration);
+				TraceEdit(ellipse, EllipseGeometry.RadiusYProperty, radiusY, duration);
+				TraceEdit(ellipse, EllipseGeometry.CenterProperty, center, duration);
+			}
+
 			// Disable current animations.
 			if (!duration.HasTimeSpan)
 			{
@@ -253,6 +366,9 @@
 			// The first segment is expected to be a PolyLineSegment; if it is another type the
 			// cast yields null and the member access throws a NullReferenceException, and an empty
 			// Segments collection throws on index 0.
+			// The trace names what was found instead, the exceptions stay as they are.
+			TracePolylineEdit(figure, startPoint, points, duration);
+
 			if (!duration.HasTimeSpan)
 			{
 				figure.BeginAnimation(PathFigure.StartPointProperty, null);
@@ -263,6 +379,13 @@
 				return;
 			}
 
+			// The points animation below is created without the easing function.
+			if (easingFunction != null)
+			{
+				Log.TraceEvent(TraceEventType.Warning, EasingIgnoredEventId,
+					"PolyLineSegment.Points: easing function {0} is applied to the start point only.", easingFunction.GetType().Name);
+			}
+
 			// Animate both the start point of the figure and the polyline segment.
 			figure.BeginAnimation(PathFigure.StartPointProperty, new PointAnimation(startPoint, duration) { EasingFunction = easingFunction });
 			(figure.Segments[0] as PolyLineSegment).BeginAnimation(PolyLineSegment.PointsProperty, new PointCollectionAnimation(points, duration));
